UseTemplateStyles takes requested style names as they are. A name that is listed twice for one type is requested twice. This includes a name that differs only in case, or an explicit name that "*" already brings in. In that case the same template record goes into the clone set more than once. Blank names, and names padded with spaces, also count as missing styles. That opens the template drawing for nothing, and a padded name never matches.

Each requested name should be trimmed. Blank names should be dropped. Every template record should be requested and cloned at most once per call.

UseTemplateStyles turns its flat argument array into a dictionary that maps each DWGStyleType to a List<string> of names. An explicit string is appended to the list for the current type as it is. A "*" either becomes that type's list, because the method stores the copy that GetTemplateStyles returns, or is appended with AddRange when the type already has names. Nothing in this path checks whether a name is already in the list. Nothing checks whether the name is blank or carries stray spaces.

That has several effects further on. In the first pass, names that the destination already has are removed, and styleCount adds up whatever is left. A duplicate counts twice. An empty string counts as a missing style, because destTable.Has("") will not find a record. So does a padded name such as " Standard ". When styleCount is above zero, the template drawing is read from disk. A call that asks only for blank names therefore opens the template file and then clones nothing.

The clone pass is the more serious case. For every name in the list that templateTable.Has or templateDict.Contains finds, the record id is added to insertIds. If "Standard" appears twice, or as "Standard" and "STANDARD", the same ObjectId goes into the collection twice. That collection goes to WblockCloneObjects. Cloning a collection that holds the same id twice is probably rejected by the clone machinery, or at best does needless work. When it throws, the catch traces the error and the whole type is skipped, including the names that were fine. Most callers pass TextStyle "*" only, which cannot produce duplicates on its own. But the API explicitly invites mixing "*" with explicit names, and repeating a type further along the argument list.

Take the call (db, DWGStyleType.TextStyle, "*", DWGStyleType.TextStyle, "Standard"). Assume the template has text styles Standard and Romans, and the destination has neither. Today the TextStyle list becomes Standard, Romans, Standard. styleCount is 3, and insertIds holds the Standard record id twice. After the change the list is Standard, Romans. styleCount is 2, and each id is in insertIds once. For the second example, take (db, DWGStyleType.TextStyle, "", DWGStyleType.DimensionStyle, " "). Today this yields two one-element lists, styleCount is 2 and the template is opened. After the change neither name is kept, styles is empty, and the method returns before any transaction starts.

I want one rule for every name entering the request, whether it comes from an argument or from the template cache. The name is trimmed. A null, empty or whitespace-only name is ignored. A name already requested for the same type, compared without case, is not added again. A small private static helper that takes the styles dictionary, a per-type set of names already seen, the type and the name keeps that rule in one place. Both the "*" branch and the explicit branch go through it. The helper creates the type's list only when a name is actually added. This keeps today's behaviour that a "*" with an empty template list leaves the type out entirely.

I keep the per-type lists as List<string> and track duplicates in a separate dictionary of HashSet<string>. Switching the styles dictionary itself to HashSet values would also work. But it would change the KeyValuePair types in both later loops, and RemoveAll would become RemoveWhere, all for no extra gain. It would also give up the insertion order that lists keep, so names would be checked in a different order than the caller gave them. For the comparer I use StringComparer.CurrentCultureIgnoreCase, the same comparer the template name cache uses. That way "Standard" and "STANDARD" collapse here exactly as they do in the cache.

AutoCAD's own case folding for symbol names need not agree with the current culture in every corner. So I also guard where the ids are collected. Before an id is added to insertIds, I check insertIds.Contains. The record then goes into the clone set once, even if two different strings resolve to the same record. The guard is cheap, covers both the symbol table branch and the dictionary branch, and makes the clone call safe regardless of how the names were normalised.

Trimming is a deliberate choice. Symbol table and dictionary names with leading or trailing spaces are probably not something these callers ever mean to ask for. Today such a name silently fails to match. After the change, " Standard " matches Standard. Since the word "*" is also trimmed, " * " now means all template styles instead of a literal style named " * ". I also trim the names that come from the template cache. Empty ones are already removed there, so for those names this changes nothing in practice. Trimming them keeps the rule uniform, and it avoids a cache entry and an explicit argument counting as two different names.

Non-string, non-DWGStyleType arguments are still ignored, and a null element in the array still fails the obj is String test. The early return when styles.Count is zero stays. It now also covers calls whose every name was blank. The first pass, the styleCount check and the clone pass keep their structure. They just see cleaner lists. Existing destination records are still never replaced, because DuplicateRecordCloning.Ignore and the first-pass removal are left alone.

Two comments need attention. The doc comment on GetTemplateStyles says it returns a copy because UseTemplateStyles stores this list and later prunes it. After the change UseTemplateStyles copies the names into its own list and never holds the returned one. The copy still protects the cache from any caller that changes the list, so I reword the reason without changing the behaviour. The doc comment on UseTemplateStyles should state the new rule: names are trimmed, blank ones are ignored, and repeats for a type are requested once, also across "*". The existing comment about an empty template list leaving the type out stays in the "*" branch and stays true.

A test should pin down a few cases. Mixing "*" with an explicit name that the template already has should put a single id into the clone set. Names that differ only in case should be treated as one. A call with only "" and whitespace names should not touch the template file at all and should leave the destination unchanged. A padded name should match the trimmed template name. A type repeated later in the argument list should merge with its earlier names rather than duplicate them. The existing single-type "*" calls should clone exactly what they clone today.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Returns a copy, because UseTemplateStyles stores this list and later prunes it. The
-        /// cache must not shrink.
+        /// Returns a copy, so a caller that changes or prunes the list leaves the cache as it is.
+        /// The cache must not shrink.
         /// </summary>
         internal List<string> GetTemplateStyles(DWGStyleType TST)
         {
@@ -76,13 +76,44 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one requested name for the given type. The name is trimmed, a blank name is dropped
+        /// and a name already requested for the type (ignoring case) is not added again. The list
+        /// for a type is created only when a name is actually added.
+        /// </summary>
+        private static void AddRequestedName(Dictionary<DWGStyleType, List<string>> styles,
+            Dictionary<DWGStyleType, HashSet<string>> seen, DWGStyleType styleType, string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return;
+            }
+
+            string sTrimmed = sName.Trim();
+            if (!seen.ContainsKey(styleType))
+            {
+                seen[styleType] = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            if (seen[styleType].Add(sTrimmed))
+            {
+                if (!styles.ContainsKey(styleType))
+                {
+                    styles[styleType] = new List<string>();
+                }
+                styles[styleType].Add(sTrimmed);
+            }
         }
 
         /// <summary>
         /// Arguments form a flat list: a DWGStyleType sets the current type and the strings after
         /// it are names for that type. Names before any type count as TextStyle, and other objects
         /// are ignored. Example: (db, DWGStyleType.TextStyle, "A", DWGStyleType.LayerTableRecord,
-        /// "*") asks for text style A plus every template layer.
+        /// "*") asks for text style A plus every template layer. Names are trimmed, blank names are
+        /// ignored, and a name given more than once for a type (ignoring case, also through "*")
+        /// is requested and cloned only once.
         /// </summary>
         public void UseTemplateStyles(Database? db, params object[] aStyleTypesAndNames)
         {
@@ -93,6 +124,8 @@
             }
 
             Dictionary <DWGStyleType, List<string>> styles = new Dictionary<DWGStyleType, List<string>>();
+            // Names already requested per type, so repeats and "*" overlaps are asked for once.
+            Dictionary<DWGStyleType, HashSet<string>> seen = new Dictionary<DWGStyleType, HashSet<string>>();
             DWGStyleType current = DWGStyleType.TextStyle;
             foreach (object obj in aStyleTypesAndNames)
             {
@@ -102,31 +135,19 @@
                 }
                 else if (obj is String)
                 {
-                    String sName = (string)obj;
+                    String sName = ((string)obj).Trim();
                     if (sName == "*")
                     {
-                        List<string> allStyle = GetTemplateStyles(current);
                         // An empty template list leaves the type out, and nothing is copied for
                         // it.
-                        if (allStyle.Count > 0)
-                        {
-                            if (styles.ContainsKey(current))
-                            {
-                                styles[current].AddRange(allStyle);
-                            }
-                            else
-                            {
-                                styles[current] = allStyle;
-                            }
+                        foreach (string sTemplateName in GetTemplateStyles(current))
+                        {
+                            AddRequestedName(styles, seen, current, sTemplateName);
                         }
                     }
                     else
                     {
-                        if (!styles.ContainsKey(current))
-                        {
-                            styles[current] = new List<string>();
-                        }
-                        styles[current].Add(sName);
+                        AddRequestedName(styles, seen, current, sName);
                     }
                 }
             }
@@ -234,7 +255,13 @@
                                         {
                                             if (templateTable.Has(sName))
                                             {
-                                                insertIds.Add(templateTable[sName]);
+                                                // Two names can resolve to the same record; it is
+                                                // cloned once.
+                                                ObjectId recordId = templateTable[sName];
+                                                if (!insertIds.Contains(recordId))
+                                                {
+                                                    insertIds.Add(recordId);
+                                                }
                                             }
                                         }
                                     }
@@ -244,7 +271,11 @@
                                         {
                                             if (templateDict.Contains(sName))
                                             {
-                                                insertIds.Add(templateDict.GetAt(sName));
+                                                ObjectId entryId = templateDict.GetAt(sName);
+                                                if (!insertIds.Contains(entryId))
+                                                {
+                                                    insertIds.Add(entryId);
+                                                }
                                             }
                                         }
                                     }
